Item tips raised by a player data push can overstate what the player received. When a record fills an empty slot, the tip counts everything the player already holds of that item as new, and a push that touches several slots of one item is judged slot by slot. Moving part of a stack into an empty slot can therefore look like a gain. After a push, the player should see at most one tip per item, showing the net increase across the whole push, or no tip when nothing was gained. Which slots get written must not change.

I start from how a gain is worked out today. `SyncItem` handles one item record at a time. When the slot is empty or already holds the same item, it sets `nOld` to 0, replaces that with a count only if `old.iID` is not 0, writes the slot, takes `nNew`, and shows a tip for `nNew - nOld`. Each record is therefore judged alone, at the moment it is written.

The first fault is in the empty-slot path. There `nOld` stays 0, but `nNew` comes from `ElmWndPower.GetElmCount` or `MasterItem.GetItemCount`. Both calls take only an item ID and no slot index, and the present comment speaks of an old total and a new one, so the count is most probably the sum over every slot holding that item. The two sides of the subtraction then measure different things: nothing on one side, the player's whole stock on the other.

Take a player who holds 99 of an item in one slot and receives a push that puts 3 more in an empty slot. Under the present lines `old.iID` is 0, so `nOld` is 0, `nNew` is 102, and the tip announces 102 received. With the new lines the stock noted before the write is 99, the stock afterwards is 102, and the tip says 3.

The second fault is that one push can carry several records for the same item. Suppose a stack of 5 drops to 2 and the other 3 land in an empty slot. Today the first record goes from 5 to 2 and says nothing, while the second starts from 0, finds a total of 5, and announces 5 received. The player has gained nothing at all. Correcting only the empty-slot baseline would still announce 3 here, because the total really does climb from 2 to 5 between the two writes. The baseline has to belong to the push, not to the record.

So I want to note, for each item ID, the total held before the push first writes a slot of that item, and compare it with the total once every record has been applied. In the move example that gives 5 against 5 and no tip. If two empty slots are filled with 10 and 4 of an item the player never had, today's lines show a tip for 10 and then one for 14. The new lines compare 0 with 14 and show a single tip for 14.

I consider reading the whole payload into a list first and applying it afterwards, so that all baselines come from an untouched inventory. It isn't needed. A slot is only written when it is empty or holds the same item ID, so writing one item cannot lower or raise the total of another. Noting the total just before the first accepted write of an ID gives the same baseline, and the read loop keeps its shape.

I also consider summing the differences between the old and new counts of each slot. That would mean relying on a count field of `CMD_G_ItemData`, which the tip logic does not touch today, and on how stacks are stored in the two tables. Staying with the two counting calls keeps one definition of how many the player has, and it is the definition the tips already use.

The notes live in a small private struct, `ST_ItemStock`, that carries the item record, the `bElm` flag and the old total. Keeping the record itself means its `iID` goes to the counting calls and to the tip exactly as it does now, with no conversion in between. The flag says which counting call applies, so the closing comparison uses the same one as the baseline. The list is created inside `SUB_G_PLAYER_DATA` for each push that is addressed to this user, so no baseline can leak from one push into the next, which a field on the component would have allowed.

A list with a linear search is enough here. A push probably names only a handful of different items, and the list keeps them in the order they first appear, so tips come out in a predictable order. A dictionary would give me a faster lookup I don't need and a weaker promise about order.

The rules about writing stay as they are. An empty slot or one with the same item is overwritten, a slot holding a different item is left alone, and a record whose `iID` is 0 is still read past without being applied. A refused record must not create a note either, so the noting sits inside the same condition as the write. If a refused record and an accepted one name the same item, the accepted one takes the baseline and the refused one has no influence.

Timing moves slightly. Item tips appear after the loop instead of in the middle of it, but still before `Toast.Rewarded` and `ChatMessage.UserTipsReward`, so they keep their place ahead of the resource notices. One consequence is that if a malformed payload makes `Unpack` fail halfway, the tips for items already written are not shown, where today they would have been. In that case the code that stores the new master data is not reached today either, so I accept it and don't build a recovery path for broken data.

Another visible consequence is that a push which both spends and grants the same item reports only the net result. Losing 4 and gaining 6 shows 2. That matches what the player finds in the bag, and a push states slot contents rather than events, so I have no sound basis for splitting the figure into what was spent and what was earned.

One assumption needs checking. The counting calls are now made for items the player may not own yet, because the baseline is also taken when the slot is empty. They should return 0 in that case, as a count naturally would, but today they are only called before a write when the slot already holds the item. On the outside nothing moves: `EnterGame` registers `ClientDataParser` by type for `CMD_GAME.MAIN_G_SYNC_DATA`, and the methods whose shape changes are private.

Tests should pin down the three cases above: 99 held plus 3 in an empty slot gives one tip of 3, a split of 5 into 2 and 3 gives none, and two empty slots filled with 10 and 4 give one tip of 14. I would run them for an ordinary item and for one whose base `iTID` is 9 or 10, since those use the other table and count. A simple rise from 3 to 5 in one slot should still give 2, a drop should stay silent, and a record aimed at a slot with a different item should neither write nor tip. Two pushes in a row should each start from fresh totals.

@@ -2,8 +2,9 @@
  * Handles server pushes under CMD_GAME.MAIN_G_SYNC_DATA that resync the local player's state. A
  * SUB_G_PLAYER_DATA payload is a user ID followed by tagged records. Resource records overwrite
  * fields of a working master-data value through SyncPlayerData, and item records go to SyncItem,
- * which writes the item slot and reports any gain. Once the payload is used up, the old and new
- * master data are compared to raise reward and upgrade notices. The new data is then stored, and
+ * which writes the item slot and notes how many of that item were held before the push. Once the
+ * payload is used up, ReportItemGains shows one tip for each item whose total rose, and the old and
+ * new master data are compared to raise reward and upgrade notices. The new data is then stored, and
  * the main UI and master window are refreshed.
  */
 using System;
@@ -45,6 +46,19 @@
         E_RES = 0, E_TALENT, E_BUILD, E_ITEM, E_GRADE, E_ARMY, E_SKILL,
     }
 
+    /// <summary>
+    /// What the player held of one item before the current push wrote any slot of it.
+    /// </summary>
+    struct ST_ItemStock
+    {
+        // The first applied record of the item. Only its iID is used, to count and to name the item.
+        public CMD_G_ItemData item;
+        // True if the item is counted by ElmWndPower, false if by MasterItem.
+        public bool bElm;
+        // The total over all slots before the push.
+        public int nOld;
+    }
+
     struct ST_ResData
     {
         public int id;
@@ -102,7 +116,42 @@
         }
     }
 
-    void SyncItem(ref CMD_G_ItemData it)
+    /// <summary>
+    /// Returns how many of the item the player holds now, whichever slots they are in.
+    /// </summary>
+    int CountItem(bool bElm, ref CMD_G_ItemData it)
+    {
+        if (bElm) return ElmWndPower.GetElmCount(it.iID);
+        return MasterItem.GetItemCount(it.iID);
+    }
+
+    /// <summary>
+    /// Remembers the current total of an item unless this push has noted it already. It has to run
+    /// before the slot is written. Later records of the same item keep the first total, so that the
+    /// gain is measured over the whole push.
+    /// </summary>
+    void NoteItemStock(List<ST_ItemStock> stocks, bool bElm, ref CMD_G_ItemData it)
+    {
+        for (int i = 0; i < stocks.Count; i++)
+        {
+            if (stocks[i].item.iID == it.iID)
+            {
+                return;
+            }
+        }
+
+        ST_ItemStock stock = new ST_ItemStock();
+        stock.item = it;
+        stock.bElm = bElm;
+        stock.nOld = CountItem(bElm, ref it);
+        stocks.Add(stock);
+    }
+
+    /// <summary>
+    /// Writes one item record to its slot. No tip is shown here, because a later record of the same
+    /// push may still change the total. The old total goes into stocks for ReportItemGains.
+    /// </summary>
+    void SyncItem(ref CMD_G_ItemData it, List<ST_ItemStock> stocks)
     {
         G_ItemBase bi = Item.GetBase(it.iID);
         // Items whose base iTID is 9 or 10 are stored in the ELM table and counted by ElmWndPower.
@@ -113,34 +162,34 @@
         else old = PlayerData.MyData.GetData<CMD_G_ItemData>(PlayerData.ITEM, it.iIndex);
 
         // The slot is written only if it is empty or already holds the same item ID. A slot
-        // holding a different item is left as it is, and no tip is shown.
+        // holding a different item is left as it is, and its record has no part in the tips.
         if (old.iID == 0 || old.iID == it.iID)
         {
-            // The old total is read before the slot is written and the new one after it. A count
-            // going from 3 to 5 shows a tip for 2 received, while a drop shows nothing.
-            int nOld = 0;
-            if (old.iID != 0)
-            {
-                if (bElm) nOld = ElmWndPower.GetElmCount(old.iID);
-                else nOld = MasterItem.GetItemCount(old.iID);
-            }
-
-            int nNew = 0;
-            if (bElm)
-            {
-                PlayerData.MyData[PlayerData.ELM, it.iIndex] = it;
-                nNew = ElmWndPower.GetElmCount(it.iID);
-            }
-            else
-            {
-                PlayerData.MyData[PlayerData.ITEM, it.iIndex] = it;
-                nNew = MasterItem.GetItemCount(it.iID);
-            }
-
-            if (nNew > nOld)
+            // An empty slot does not mean that the player has none of the item, since other slots
+            // may hold it. The total is therefore noted in both cases.
+            NoteItemStock(stocks, bElm, ref it);
+
+            if (bElm) PlayerData.MyData[PlayerData.ELM, it.iIndex] = it;
+            else PlayerData.MyData[PlayerData.ITEM, it.iIndex] = it;
+        }
+    }
+
+    /// <summary>
+    /// Shows one tip for each noted item whose total is higher now than before the push. A total
+    /// going from 3 to 5 shows a tip for 2 received. A drop shows nothing, and neither does a stack
+    /// that was only split or moved between slots.
+    /// </summary>
+    void ReportItemGains(List<ST_ItemStock> stocks)
+    {
+        // Tips come in the order in which the items first appeared in the push.
+        for (int i = 0; i < stocks.Count; i++)
+        {
+            ST_ItemStock stock = stocks[i];
+            int nNew = CountItem(stock.bElm, ref stock.item);
+            if (nNew > stock.nOld)
             {
                 // 道具增加了
-                ChatMessage.UserTipsItemReceive(it.iID, nNew - nOld);
+                ChatMessage.UserTipsItemReceive(stock.item.iID, nNew - stock.nOld);
             }
         }
     }
@@ -154,6 +203,8 @@
         // Pushes addressed to any other user are ignored.
         if (dwUserID == PlayerData.MyData.UserID)
         {
+            // Old totals of the items in this push. A new list each time keeps pushes apart.
+            List<ST_ItemStock> stocks = new List<ST_ItemStock>();
             // Each record is an int tag followed by its struct. The loop ends only once the Unpack
             // calls have used up data.
             while (data.Length > 0)
@@ -170,11 +221,13 @@
                         // An item record with iID 0 is read past but not applied.
                         if (itd.iID != 0)
                         {
-                            SyncItem(ref itd);
+                            SyncItem(ref itd, stocks);
                         }
                         break;
                 }
             }
+            // Every slot is written by now, so the item totals are final.
+            ReportItemGains(stocks);
             // The notices need both the old and new values, so they run before newMaster replaces
             // the stored base data.
             Toast.Rewarded(ref oldMaster, ref newMaster);
